The Player script has potion values (HPHealValue and MPHealValue), but no proper way to restore HP or MP. The only ways to heal are to pass a negative number to the damage or spell-cost calls. That can push HP above maxHp until the next clamp, and it never says how much was actually restored. A potion drunk at 28 of 30 HP "heals 4" but really heals 2.

The Player needs a direct way to restore HP and MP, including by drinking a potion. It should never overshoot the caps. It should report the real amount gained, so the game can show honest messages and avoid wasting potions at full health or mana.

Player keeps Hp and magicPoint private. There are only two ways to raise them. Damage subtracts its argument from Hp, so a negative damage heals. Cast subtracts its cost from magicPoint, and its own comment says a negative cost adds MP. Potion handling in the game probably goes through one of these with HPHealValue or MPHealValue negated, since nothing else can reach the private fields.

This works, but it has three flaws. First, Damage never clamps, so after a negative damage Hp can sit above maxHp. It stays there until Update or GetHp cuts it back. Second, the player only learns the result by reading the value again, and the caller has to subtract to find out what the heal did. Third, nothing tells the caller that the bar is already full, so a potion can be used for no gain.

Here is the plain example from the Update comment. Hp is 28, maxHp is 30 and HPHealValue is 4. Calling Damage(-4) leaves Hp at 32 until the next Update or GetHp. GetHp then clamps it to 30, and the heal that was "4" was really 2. For MP, magicPoint 8 with maxMp 9 and Cast(-2) lands on 9 straight away, because Cast clamps. The caller still has to compare before and after to see that only 1 point came back.

I want a restore operation for each resource. It takes an amount, applies it up to the cap, and returns the amount actually gained. On top of that I want a potion wrapper for each that uses the existing HPHealValue and MPHealValue, plus a simple full-check for each bar. Under the new code the first example gives Hp 30 and a return value of 2. The MP example gives magicPoint 9 and a return of 1. Drinking at full gives 0 and leaves the value alone.

I considered making Damage itself clamp, or special-casing negative values inside it. I rejected that. Damage has one job, and callers such as the enemy attack path pass positive numbers. Changing what a negative argument does would silently alter any existing heal that relies on it. Cast already clamps but returns nothing, and its signature is used as-is for spell costs. Leaving both untouched keeps every current caller compiling and behaving the same. The new methods become the preferred, honest route.

Inside the restore methods I start from a clamped "before" value. For HP, GetHp already clamps Hp to maxHp and returns it, so I reuse it. For MP there is no clamping getter. I take Mathf.Min of magicPoint and maxMp, which matters when maxMp is lowered after Start. Tests may well set maxMp directly, and until the next Update magicPoint can be larger than the cap. Starting from the clamped value means the returned difference can never be negative. The new value is Mathf.Min(before + amount, maxHp) or the MP equivalent. Mathf comes from UnityEngine, which the file already imports.

A zero or negative amount returns 0 and changes nothing. Restoring must not double as a hidden damage path; Damage and Cast already cover lowering values. A potion value that someone sets to 0 in the inspector therefore simply heals nothing. I also do not floor Hp at zero here, because that belongs with damage and death handling, not with healing.

Several comments have to change to match. The potion field comments should say that the potions apply through the new methods and stop at the caps. The Update comment currently explains the clamp through a potion heal. It should now say the clamp catches values that still overshoot, such as a negative Damage or a lowered cap, while the restore methods never overshoot. The comment on Cast about negative costs stays true, but it should point to the MP restore for callers who need the gained amount. Damage gets a short note that negative values heal without reporting.

Tests should pin these cases down:
- Restoring 4 HP at 28 of 30 returns 2 and leaves GetHp at 30.
- Restoring at full returns 0.
- A negative amount returns 0 and leaves HP unchanged.
- Drinking an MP potion with maxMp reduced to 2 after Start returns 0 and leaves GetMp at 2.
- The full-checks report true exactly when the value equals its cap.

A test can also confirm that Damage(-4) still behaves as before, capped by GetHp, so older call sites keep working.

Nothing else changes:
- The public fields keep their names and defaults.
- GetHp, GetMp, Cast, Attack, GetAccuracy and Damage keep their signatures and results.
- Start and Update keep their logic, so the game manager's bar updates and sprite swaps are unaffected.

@@ -45,8 +45,10 @@
     //Fireball's damage value offset.
     public int fireballValueOffset = 2;
     //The healing value from each HP healing potion.
+    //Applied through DrinkHpPotion, which never heals past maxHp.
     public int HPHealValue = 4;
     //The restore value from each MP restore potion.
+    //Applied through DrinkMpPotion, which never restores past maxMp.
     public int MPHealValue = 2;
 
     //Player's basic idle sprite.
@@ -74,7 +76,8 @@
     // Update is called once per frame.
     void Update()
     {
-        // Cuts back any heal past the cap each frame, e.g. 28 HP plus a 4 HP potion gives 30.
+        // Cuts back anything that still pushes HP or MP past the cap each frame, such as a negative
+        // Damage or a lowered maxHp/maxMp. RestoreHp and RestoreMp never overshoot on their own.
         if (Hp >= maxHp)
         {
             Hp = maxHp;
@@ -104,6 +107,7 @@
     public void Cast(int cost)
     {
         // A negative cost adds MP, which the check below caps at maxMp.
+        // Use RestoreMp instead when the amount actually restored is needed.
         this.magicPoint -= cost;
         if (magicPoint >= maxMp)
         {
@@ -125,7 +129,52 @@
     {
         return magicPoint;
     }
+    //Restore Player's HP by the given amount without going past maxHp.
+    //Returns how much HP was actually restored, 0 if HP was already full or amount is not positive.
+    public int RestoreHp(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int before = GetHp();
+        Hp = Mathf.Min(before + amount, maxHp);
+        return Hp - before;
+    }
+    //Restore Player's MP by the given amount without going past maxMp.
+    //Returns how much MP was actually restored, 0 if MP was already full or amount is not positive.
+    public int RestoreMp(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int before = Mathf.Min(magicPoint, maxMp);
+        magicPoint = Mathf.Min(before + amount, maxMp);
+        return magicPoint - before;
+    }
+    //Drink one HP healing potion. Returns the HP actually restored.
+    public int DrinkHpPotion()
+    {
+        return RestoreHp(HPHealValue);
+    }
+    //Drink one MP restore potion. Returns the MP actually restored.
+    public int DrinkMpPotion()
+    {
+        return RestoreMp(MPHealValue);
+    }
+    //Whether Player's HP is already at maxHp, so a healing potion would be wasted.
+    public bool IsHpFull()
+    {
+        return GetHp() >= maxHp;
+    }
+    //Whether Player's MP is already at maxMp, so a restore potion would be wasted.
+    public bool IsMpFull()
+    {
+        return magicPoint >= maxMp;
+    }
     //Take the damage Player's dealt by the Enemy.
+    //A negative damage still heals, but without a cap until GetHp or Update; prefer RestoreHp for healing.
     public void Damage(int damage)
     {
         this.Hp -= damage;
